When several fallen teammates lie within reach, a Necromancer's block raises whichever grave the game happens to come across first. The player cannot predict who comes back, and since the card works once per round a wrong pick is costly. Nothing on screen says whether a grave is close enough, or which one a block would use.

A block should always raise the nearest dead teammate in reach, with a fixed outcome for exact ties. The tombstone that a block would raise at that moment should stand out clearly from the others. Reach, revive health and the once-per-round limit stay as they are.

OnBlockOwner walks NecroGraves.DeathSpots and acts on the first entry that passes its tests: a known player, dead, on the same team, not the blocker, and no farther than Reach plus the hit radius. It sends RPCA_Raise for that entry and returns true at once. Distance only decides whether a grave qualifies, never which grave wins. The comment above the loop admits as much: Dictionary enumeration order is not defined, so the choice among several graves is not predictable.

That matters more here than for an ability that recharges quickly. The card is good for one raise per round, so a raise that goes to the wrong teammate cannot be taken back. Two teammates who fall in the same fight can easily leave graves close together, which is exactly when the loop has more than one candidate.

The second half of the problem is on the display side. Update shows a tombstone whenever the player is dead, has a grave and some other teammate passes CanRaise. It does not consider where that teammate stands. A stone across the map and a stone underfoot pulse in the same purple, so a player learns that a grave is in reach only by spending a block on it.

I want one answer to the question of which grave this player would raise now, used both by the block and by the display. If the tombstones had their own distance check, the two could drift apart, and a marker that points at the wrong grave is worse than none. So the search moves into a static method, TryFindGrave, which takes the player and hands back the dead teammate and the grave point. It has to be static and take a Player because the graveyard asks on behalf of every possible raiser, not from inside one component.

The search starts with best set to Reach plus ZenUtil.HitRadius and tightens it each time it accepts a grave. The same comparison then serves as both the reach limit and the nearest test. I keep it as a strict greater-than, so a grave at exactly the limit still counts, as it does today. An exact tie needs its own rule, since otherwise the enumeration order decides again; the lower player ID wins. Ties are not far-fetched, because two players can die on the same spot and get the same ground point.

Take a blocker with a hit radius of 0.5, so the limit is 2.1 units, with player 1's grave 1.8 units away and player 2's grave 0.4 units away. Today both qualify, and if player 1's entry comes up first, player 1 is raised although the blocker is practically standing on player 2. With the new search, best goes from 2.1 to 1.8 to 0.4 and player 2 is chosen. In the opposite order best drops to 0.4 straight away, 1.8 fails the comparison, and player 2 is chosen again.

With a single grave nothing changes. At 1.8 units it is raised under both versions, and at 2.3 units both return false without sending anything. The revive point is still one unit above the stored ground point, and the RPC still carries the same name and the same four values in the same order, so whatever receives the message needs no change. The early exit on used also stays in front of the search.

For the display I gather the raisers once per frame, before the loop over players. ScanRaisers keeps everyone who passes CanRaise, and for each of them records the ID of the grave that TryFindGrave returns. The show condition then asks whether that list holds another player on the same team, which is the same rule as before with the CanRaise call done up front. When there are no graves the scan stops after clearing its collections, so the component search does not run in the ordinary case where nobody has died.

How a marked stone should look took some thought. Speeding up the pulse is tempting, but the pulse is a sine of Time.time, so changing its rate partway makes the brightness jump. I leave the pulse alone and blend away from it: each stone holds a glow between 0 and 1 that moves toward its target by GlowSpeed per second, taking a quarter of a second for the full range. The colour goes from the pulsing purple to a steady near-white, and the stone rises by up to 0.35 units.

In numbers, when pulse is 0.75 the present formula gives red 0.6875, green 0.5 and blue 1. At glow 0 the blend returns exactly that, so an unmarked stone looks as it does now. At glow 0.5 it gives red about 0.844 and green 0.725 with a lift of 0.175, and at glow 1 it settles on red 1, green 0.95 and blue 1. I prefer lifting to scaling because growth would depend on the sprite's pivot and could push the base into the ground. The easing also softens the switch when a player walks the line between two graves.

Each stone now needs its resting position and its glow alongside the renderer, so the dictionary holds a small Stone object. That introduces a trap. The present check, r == null, uses Unity's comparison, which is also true for a renderer that something else has destroyed, and in that case a fresh stone is made. A plain Stone object never compares as null that way, so I check both the entry and its sprite before creating. The branch that hides a stone likewise destroys the sprite only if it still exists, but always drops the entry.

The marker appears to everyone who already sees the tombstone, opponents included, because the stones make no distinction between viewers today. Hiding it from the other team would be a separate design decision. On other machines the marking follows the raiser's position as seen there, so it can probably lag slightly behind; the block itself uses the same search when it fires, so the raiser's own screen is the one that should agree with the outcome.

The outward surface stays put. The plugin's startup code calls NecroGraves.Ensure, and the card class names Necromancer as its effect type, and neither of those names changes. CanRaise keeps its signature and its result; only its description needs correcting, since it is the new scan that calls it. The overview at the top should also say that the nearest grave is chosen and that its stone is marked.

A test should place two dead teammates in reach at different distances and check that the nearer one is raised whichever died first. A second should put both graves on the same point and expect the lower player ID. A third should cover the limit: a lone grave exactly at the reach limit is accepted and one beyond it is refused. For the display, it is worth checking that only the grave returned by the search ends up lit, that walking out of reach brings its stone back to its resting height, and that a stone whose sprite is destroyed from outside is made again.

@@ -1,11 +1,11 @@
 /*
  * Lets a player raise a dead teammate once per round by blocking near where that teammate died.
  * NecroGraves keeps a static map from player ID to the ground point under each death, filled from
- * DeathWatch.OnDied and emptied on ZenCleanup.OnReset. On block, OnBlockOwner scans that map for a
+ * DeathWatch.OnDied and emptied on ZenCleanup.OnReset. On block, OnBlockOwner picks the nearest
  * dead teammate in reach and sends RPCA_Raise. The handler marks the reviver's cards spent,
  * revives the teammate and deletes the grave. The used flag is cleared on ZenCleanup.OnRoundReset.
  * NecroGraves.Update shows a pulsing tombstone on each grave while any other living teammate can
- * still raise.
+ * still raise, and lifts and brightens each stone that a teammate's block would raise right now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,8 @@
         /// </summary>
         internal bool used;
         internal static readonly Color Purple = new Color(0.65f, 0.4f, 1f, 1f);
+        // The steady near-white of a tombstone that a block would raise right now.
+        internal static readonly Color Lit = new Color(1f, 0.95f, 1f, 1f);
         /// <summary>
         /// No base cooldown: the once-per-round limit comes from the used flag instead.
         /// </summary>
@@ -63,26 +65,15 @@
         protected override bool OnBlockOwner()
         {
             if (used) return false;
-            Vector2 here = player.transform.position;
-            // Only the first qualifying grave is raised, and Dictionary enumeration order is not
-            // defined, so with several graves in reach the chosen one is not predictable.
-            foreach (var kv in NecroGraves.DeathSpots)
-            {
-                Player dead = ZenUtil.GetPlayer(kv.Key);
-                // Skips players who are missing, already alive, on another team, or the blocker.
-                if (dead == null || !dead.data.dead || dead.teamID != player.teamID || dead == player) continue;
-                // Example: with a hit radius of 0.5 the blocker must stand within 2.1 units of the
-                // grave point.
-                if (Vector2.Distance(here, kv.Value) > Reach + ZenUtil.HitRadius(player)) continue;
-                // Graves are stored at ground level, so the revive point is one unit above the
-                // ground.
-                Vector2 p = kv.Value + Vector2.up * 1.0f;
-                // The target point travels as two floats so each receiver revives at the same
-                // spot; used is set in the handler rather than here.
-                NetworkingManager.RPC(typeof(Necromancer), "RPCA_Raise", player.playerID, dead.playerID, p.x, p.y);
-                return true;
-            }
-            return false;
+            Player dead;
+            Vector2 grave;
+            if (!TryFindGrave(player, out dead, out grave)) return false;
+            // Graves are stored at ground level, so the revive point is one unit above the ground.
+            Vector2 p = grave + Vector2.up * 1.0f;
+            // The target point travels as two floats so each receiver revives at the same spot;
+            // used is set in the handler rather than here.
+            NetworkingManager.RPC(typeof(Necromancer), "RPCA_Raise", player.playerID, dead.playerID, p.x, p.y);
+            return true;
         }
 
         [UnboundRPC]
@@ -110,8 +101,8 @@
         }
 
         /// <summary>
-        /// Used by NecroGraves.Update to decide whether a grave's tombstone should appear for
-        /// player p's team.
+        /// Used by NecroGraves.ScanRaisers to collect the players who keep their team's
+        /// tombstones showing.
         /// </summary>
         internal static bool CanRaise(Player p)
         {
@@ -119,9 +110,38 @@
             Necromancer[] ns = p.GetComponentsInChildren<Necromancer>(true);
             return ns.Length > 0 && !ns[0].used;
         }
+
+        /// <summary>
+        /// Finds the nearest grave of a dead teammate within necro's reach. The block and the
+        /// tombstone marking both ask here, so the marked stone is the one that gets raised.
+        /// </summary>
+        internal static bool TryFindGrave(Player necro, out Player dead, out Vector2 grave)
+        {
+            dead = null;
+            grave = Vector2.zero;
+            Vector2 here = necro.transform.position;
+            // Starts at the reach limit and shrinks to the nearest grave so far. Example: with a
+            // hit radius of 0.5 the blocker must stand within 2.1 units of the grave point.
+            float best = Reach + ZenUtil.HitRadius(necro);
+            foreach (var kv in NecroGraves.DeathSpots)
+            {
+                Player mate = ZenUtil.GetPlayer(kv.Key);
+                // Skips players who are missing, already alive, on another team, or the blocker.
+                if (mate == null || !mate.data.dead || mate.teamID != necro.teamID || mate == necro) continue;
+                float distance = Vector2.Distance(here, kv.Value);
+                if (distance > best) continue;
+                // Dictionary order is not defined, so on an exact tie the lower player ID wins.
+                if (dead != null && distance == best && kv.Key > dead.playerID) continue;
+                dead = mate;
+                grave = kv.Value;
+                best = distance;
+            }
+            return dead != null;
+        }
     }
 
     // The graveyard: who died, where - and a ghostly tombstone over the spot while a teammate can raise them.
+    // A stone rises and turns near-white while a teammate's block would raise it.
     public class NecroGraves : MonoBehaviour, IZenPersistent
     {
         /// <summary>
@@ -130,7 +150,19 @@
         /// </summary>
         internal static readonly Dictionary<int, Vector2> DeathSpots = new Dictionary<int, Vector2>();
         private static NecroGraves instance;
-        private readonly Dictionary<int, SpriteRenderer> stones = new Dictionary<int, SpriteRenderer>();
+        private const float LitLift = 0.35f;     // world units a fully lit stone rises
+        private const float GlowSpeed = 4f;      // glow per second: fully lit in a quarter second
+        private readonly Dictionary<int, Stone> stones = new Dictionary<int, Stone>();
+        // Both are refilled by ScanRaisers every frame.
+        private readonly List<Player> raisers = new List<Player>();
+        private readonly HashSet<int> targets = new HashSet<int>();
+
+        private class Stone
+        {
+            public SpriteRenderer sprite;
+            public Vector3 rest;     // where the stone stands while unlit
+            public float glow;       // 0 = unlit, 1 = fully lit
+        }
 
         public static void Ensure()
         {
@@ -147,41 +179,68 @@
             ZenCleanup.OnReset += delegate { DeathSpots.Clear(); };
         }
 
+        // Collects everyone who can still raise, and the IDs of the dead their blocks would raise now.
+        private void ScanRaisers()
+        {
+            raisers.Clear();
+            targets.Clear();
+            // Without graves there is nothing to show, so the component search is skipped.
+            if (DeathSpots.Count == 0) return;
+            foreach (Player p in PlayerManager.instance.players)
+            {
+                if (!Necromancer.CanRaise(p)) continue;
+                raisers.Add(p);
+                Player dead;
+                Vector2 grave;
+                if (Necromancer.TryFindGrave(p, out dead, out grave)) targets.Add(dead.playerID);
+            }
+        }
+
         private void Update()
         {
             if (PlayerManager.instance == null) return;
+            ScanRaisers();
             foreach (Player p in PlayerManager.instance.players)
             {
                 if (p == null) continue;
                 // A tombstone shows only while the player is dead, still has a grave, and some
                 // other living teammate holds an unspent Necromancer.
-                bool show = p.data.dead && DeathSpots.ContainsKey(p.playerID) && PlayerManager.instance.players.Any(
-                    m => m != null && m != p && m.teamID == p.teamID && Necromancer.CanRaise(m));
-                SpriteRenderer r;
-                // r stays null when this player has no tombstone yet.
-                stones.TryGetValue(p.playerID, out r);
+                bool show = p.data.dead && DeathSpots.ContainsKey(p.playerID) && raisers.Any(
+                    m => m != p && m.teamID == p.teamID);
+                Stone stone;
+                // stone stays null when this player has no tombstone yet.
+                stones.TryGetValue(p.playerID, out stone);
                 if (show)
                 {
-                    if (r == null)
+                    // The sprite is checked too, in case something else has destroyed it.
+                    if (stone == null || stone.sprite == null)
                     {
                         // Created once per grave, 0.55 units above the stored ground point.
-                        r = ZenSprites.MakeSprite("Zen_NecroStone",
+                        stone = new Stone();
+                        stone.sprite = ZenSprites.MakeSprite("Zen_NecroStone",
                             ZenSprites.Load("Spr_Tombstone.png", 1.2f), DeathSpots[p.playerID] + Vector2.up * 0.55f,
                             Necromancer.Purple, 12);
-                        stones[p.playerID] = r;
+                        stone.rest = stone.sprite.transform.position;
+                        stones[p.playerID] = stone;
                     }
                     // pulse swings between 0.5 and 1.0 about 0.64 times a second, because sin(4t)
                     // has a period of roughly 1.57 s.
                     float pulse = 0.75f + Mathf.Sin(Time.time * 4f) * 0.25f;
                     // Red runs from 0.525 to 0.85, green from 0.4 to 0.6 and blue stays at 1, so
-                    // the stone glows between a dim and a pale purple.
-                    r.color = new Color(Necromancer.Purple.r * pulse + 0.2f, Necromancer.Purple.g * pulse + 0.2f, 1f, 1f);
+                    // an unlit stone glows between a dim and a pale purple.
+                    Color idle = new Color(Necromancer.Purple.r * pulse + 0.2f, Necromancer.Purple.g * pulse + 0.2f, 1f, 1f);
+                    // The glow eases in and out, so a stone does not snap when a raiser steps
+                    // across the edge of reach.
+                    float goal = targets.Contains(p.playerID) ? 1f : 0f;
+                    stone.glow = Mathf.MoveTowards(stone.glow, goal, GlowSpeed * Time.deltaTime);
+                    stone.sprite.color = Color.Lerp(idle, Necromancer.Lit, stone.glow);
+                    stone.sprite.transform.position = stone.rest + Vector3.up * (LitLift * stone.glow);
                 }
-                else if (r != null)
+                else if (stone != null)
                 {
                     // Dropping the entry too lets a fresh stone be made if the grave shows again
                     // later.
-                    Destroy(r.gameObject);
+                    if (stone.sprite != null) Destroy(stone.sprite.gameObject);
                     stones.Remove(p.playerID);
                 }
             }
